A linked server can be scripted today only by passing it through general script generation. There is no way to ask for just its server options: RPC in and out, data access, timeouts, collation settings, the replication roles that can be set, and transaction promotion. Someone who wants to bring an existing linked server into line with another one, or with a saved snapshot, has to assemble those statements by hand.

Please let callers get ready-to-run T-SQL that sets only these options, whether the values come from a live server or a snapshot. Existing scripting and the XML format must stay as they are.

The class already holds every server option as a typed property, and the header comment explains that each getter resolves to a snapshot value when a reader is set and to the wrapped object otherwise. What it lacks is a way to turn those values into statements. The Script overload that takes ScriptGeneratorOptions simply returns GenerateScript(Options), so a caller gets whatever the general generator produces. That is probably the whole definition, which is the wrong thing to run against a linked server that already exists.

I add a public method, ScriptServerOptions, that returns a StringCollection like Script does, with one sp_serveroption call per entry. Reading through the properties is what makes it work for both sources: the method never has to know whether a snapshot or a live object stands behind it. The collection of linked servers creates its snapshot items with a null SMO object, so anything that went straight to that object would be useless for them.

One alternative is to call GenerateScript and pick out the lines that mention sp_serveroption. That ties the result to the text format of another generator, and it probably needs a live object anyway. Another is a new flag on ScriptGeneratorOptions, but that type is shared by other scriptable objects and this need belongs to linked servers only. A separate method leaves both Script overloads with the results they give now.

Take a server named REPORTS with Rpc true and QueryTimeout 0. Script(Options) hands the request to GenerateScript and offers no narrower form. The new method yields, among its thirteen entries, EXEC master.dbo.sp_serveroption @server=N'REPORTS', @optname=N'rpc', @optvalue=N'true' and the same call with @optname=N'query timeout', @optvalue=N'0'. I write the zero out instead of skipping it, because on the server it means falling back to the configured default, and a target that currently has 30 has to be set back explicitly. The same goes for options that are false.

Text needs two rules. A single quote inside a name has to be doubled, so a server called DEV'01 becomes N'DEV''01' and the statement still parses. CollationName can be null or empty when no collation is set; quoting that would send an empty collation name, so I write an unquoted NULL, which clears the setting. Numbers are formatted with the invariant culture, which is why System.Globalization comes in, so the text does not depend on the machine's regional settings.

DistPublisher is the one flag I leave out on purpose. The documented option names of sp_serveroption cover the distributor, publisher and subscriber roles as dist, pub and sub, but none corresponds to a distribution publisher. Emitting a made-up name would make the script fail, so the method's summary states the omission. The remote proc transaction promotion option arrived with SQL Server 2008, so on an older target that one statement would be rejected. I keep it in, since the property exists here, and each option is its own entry, which lets a caller drop that one.

I read the properties directly and do not wrap them in GetValueSafe, which the header comment says ToXml uses. From its name, that helper probably swallows a failed read and supplies a default. That is tolerable in a snapshot, but here it would turn an unreadable option into a statement that switches it off. Letting the exception reach the caller is safer than producing a wrong script, and nothing partial is returned in that case. The header comment gains a sentence on this direct read.

Tests should pin the full list of thirteen statements for an instance loaded from a snapshot, with both true and false flags and a nonzero timeout. Separate cases should cover a name containing a quote, a missing collation against a set one such as Latin1_General_CI_AS, and the absence of any statement for DistPublisher. It is also worth running the output once against a test server, because the option names are plain strings that the compiler cannot check.

@@ -4,13 +4,15 @@
  * with the lazy-load options. When FromXml has supplied a snapshot reader, that call reads every
  * attribute once and the getter returns the cached value by attribute name; otherwise the getter
  * falls back to GetProperty on the wrapped object. ToXml reads the same properties back through
- * GetValueSafe, so a snapshot is written from whichever source the instance has. The state shared
+ * GetValueSafe, so a snapshot is written from whichever source the instance has. ScriptServerOptions
+ * reads the option properties directly and turns them into T-SQL. The state shared
  * across these calls is m_reader, m_parentId and the m_loaded flag, and FromXml must set the
  * reader before snapshot values can be read.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml;
 
 namespace SelsaRen.Common.ServerLoader
@@ -153,6 +155,28 @@
             return GenerateScript(Options);
         }
         /// <summary>
+        /// Scripts only the server options, one sp_serveroption call per entry, from either source
+        /// of values. DistPublisher is left out because sp_serveroption has no option for it.
+        /// </summary>
+        public StringCollection ScriptServerOptions()
+        {
+            StringCollection script = new StringCollection();
+            AddServerOption(script, "collation compatible", CollationCompatible);
+            AddServerOption(script, "data access", DataAccess);
+            AddServerOption(script, "dist", Distributor);
+            AddServerOption(script, "pub", Publisher);
+            AddServerOption(script, "sub", Subscriber);
+            AddServerOption(script, "rpc", Rpc);
+            AddServerOption(script, "rpc out", RpcOut);
+            AddServerOption(script, "connect timeout", ConnectTimeout);
+            AddServerOption(script, "query timeout", QueryTimeout);
+            AddServerOption(script, "collation name", CollationName);
+            AddServerOption(script, "use remote collation", UseRemoteCollation);
+            AddServerOption(script, "lazy schema validation", LazySchemaValidation);
+            AddServerOption(script, "remote proc transaction promotion", IsPromotionofDistributedTransactionsForRPCEnabled);
+            return script;
+        }
+        /// <summary>
         /// Only records the reader and parent id; values are read later by the first getter call
         /// unless ForceLoad asks for them now.
         /// </summary>
@@ -170,6 +194,24 @@
             // Returns Name only, so calling it can trigger the snapshot load or an SMO property
             // read.
             return Name;
+        }
+        private void AddServerOption(StringCollection script, string optionName, bool value)
+        {
+            AddServerOption(script, optionName, value ? "true" : "false");
+        }
+        private void AddServerOption(StringCollection script, string optionName, int value)
+        {
+            AddServerOption(script, optionName, value.ToString(CultureInfo.InvariantCulture));
+        }
+        private void AddServerOption(StringCollection script, string optionName, string value)
+        {
+            // Only the collation name can be missing; an unquoted NULL clears it on the target.
+            string optionValue = string.IsNullOrEmpty(value) ? "NULL" : QuoteLiteral(value);
+            script.Add("EXEC master.dbo.sp_serveroption @server=" + QuoteLiteral(Name) + ", @optname=" + QuoteLiteral(optionName) + ", @optvalue=" + optionValue);
+        }
+        private static string QuoteLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
         }
         /// <summary>
         /// Writes this server's own element with one attribute per property, then its child content
